Refreshing a repository passes every file of every project in it to the close callback, then reloads it, with no point at which anyone can say no. A user who triggers the refresh by mistake has no way to back out before the editors go.

Whoever builds the command should be able to have the refresh approved first. A refusal must leave every file and the repository untouched. There should be no question when the repository has no files, and no refresh if other work has started by the time approval arrives. Code that builds the command as it does today must see no difference.

Once the selection turns out not to be null, OnExecute goes straight into the loop over repository.Projects. Every file of every project reaches the injected close callback, and the project manager is then asked to refresh. Between the null check and the first closed file there is no decision point. The command is all or nothing from the moment it starts.

That matters because of what the callback does in practice. GplCommands builds this command with a callback that calls gplContext.CloseFileEditor for each project and file, so a refresh started by accident goes through all the editors of the selected repository. CloseFileEditor may have its own prompt for unsaved work, which still has to be checked. Even if it does, a prompt per file is not the same as one question about the whole refresh, because by the second file the first editor may already be gone.

The natural place for the question is inside OnExecute, after the null check and before the loop. I could leave it to whoever invokes the command, but then each button or menu entry would need its own copy, and the command could still run without it. I could also turn the close callback into one that returns a bool, so that it could stop the loop. That would answer too late, with some files closed and others not, and it would change a delegate type that the existing construction already relies on.

So I take one more delegate, confirmRefresh, of type Func<ProjectRepository, bool>. The class already receives both the selection and the closing as delegates, so a third one fits, and the command stays free of any dialog code. I pass the repository rather than a ready-made text or a file count. The command does not know which files have an editor open, so any number it offered could mislead, while the caller can walk the projects and word the question as it likes.

The parameter goes last in the constructor and defaults to null. The construction in GplCommands passes four arguments and keeps compiling. With null, MayRefresh returns true at once, before it looks at the files or at the working source again, so that path reaches the same loop with the same repository as now. I considered a built-in default question, but that would change what present users get and pull user interface into this class.

Two concrete inputs show the difference. Take a selected repository with two projects, one with three files and one with two. Today the close callback is called five times and then the refresh runs. With no confirmRefresh it stays five calls and a refresh. With a confirmRefresh that returns false there are no close calls and no refresh, and with one that returns true there are again five calls followed by the refresh. Now take a repository whose projects hold no files. Today nothing is closed and the refresh runs. With a confirmRefresh supplied, HasFiles returns false, the delegate is never called, and the refresh still runs, since there is nothing the user could lose by it.

Asking a question takes time, and that opens a gap that does not exist now. CanExecute needs no running work, but it is evaluated before the question appears, and a dialog may well let other activity continue behind it. If work starts in that interval, a yes would start a refresh alongside it. MayRefresh therefore reads workingSource.IsRunning once more after an approval and gives up if it is true. The approval is dropped quietly, in the same way that the command would simply have been unavailable. I keep this check on the approval path only, because applying it to everyone would alter the behaviour of existing callers.

The selection can move during the question as well. OnExecute holds the repository in a local variable, hands that object to confirmRefresh, and uses the same one for the loop, so the user gets the refresh of the repository they approved and not of whatever is selected afterwards. The header comment says at present that the command always acts on the current selection. With a pause in the middle this is no longer precise, so I reword it to say that the selection is taken as execution starts. If confirmRefresh throws, the exception leaves OnExecute before any file is closed. It probably reaches the ErrorDetected handler through the base class, as a failing close callback would.

Tests should pin down the refusal first: neither the close callback nor the refresh is reached. Next come approval with every file closed before the refresh, the fileless repository where the delegate is not called, and the four-argument construction behaving as it does now. One more case needs a delegate that makes the working source report running and then returns true, with the expectation that nothing is closed. A last one changes the selection inside the delegate and checks that the first repository is the one processed.

The cost is small: one optional parameter, one field and two private helpers. GplCommands gains nothing until it supplies a question, and choosing the wording and the dialog there is a separate step. HasFiles uses plain nested loops like those in OnExecute and stops at the first file it meets, so it adds no new demands on the types of Projects and Files and hardly any work before the question.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the selected project repository. CanExecute needs a selected repository and no running
- * work. OnExecute reads the selection again, passes every file of every project in it to the
- * injected close callback, and only then asks the project manager to refresh the repository. The
- * repository comes from a callback on each call, so the command always acts on the current
- * selection rather than one fixed at construction.
+ * work. OnExecute reads the selection again, gives an optional confirmation callback the chance to
+ * call the refresh off, passes every file of every project in it to the injected close callback,
+ * and only then asks the project manager to refresh the repository. The repository comes from a
+ * callback on each call, so the command acts on the selection as it is when execution starts
+ * rather than one fixed at construction. A selection that changes during the confirmation does not
+ * change which repository is refreshed.
  */
 using System;
 using Ralvenia.Common.Communication.Managers.Projects;
@@ -42,6 +44,10 @@
             if (repository == null)
                 return;
 
+            // No file has been closed yet, so a refusal here leaves everything as it was.
+            if (!this.MayRefresh(repository))
+                return;
+
             foreach (var project in repository.Projects)
             {
                 foreach (var file in project.Files)
@@ -53,6 +59,42 @@
             }
 
             this.projectManager.RefreshRepository(repository);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether or not the files of the repository may be closed and the repository refreshed.
+        /// </summary>
+        /// <param name="repository">The repository about to be refreshed.</param>
+        /// <returns>True if the refresh may go ahead; otherwise, false.</returns>
+        private bool MayRefresh(ProjectRepository repository)
+        {
+            // Without files nothing gets closed, so there is nothing to ask about.
+            if (this.confirmRefresh == null || !HasFiles(repository))
+                return true;
+
+            if (!this.confirmRefresh(repository))
+                return false;
+
+            // Other work can start while the confirmation is pending, after CanExecute was queried.
+            return !this.workingSource.IsRunning;
+        }
+
+        /// <summary>
+        /// Returns whether or not any project in the repository has a file.
+        /// </summary>
+        private static bool HasFiles(ProjectRepository repository)
+        {
+            foreach (var project in repository.Projects)
+            {
+                foreach (var file in project.Files)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -71,11 +113,17 @@
         /// </summary>
         private readonly Action<GplProject, GplFile> closeFileHelper;
 
+        /// <summary>
+        /// Asked once before any file is closed; false calls the refresh off. Null means that the
+        /// refresh goes ahead without asking.
+        /// </summary>
+        private readonly Func<ProjectRepository, bool> confirmRefresh;
+
         #endregion
 
         #region Constructors
 
-        public RefreshRepositoryListingCommand(ProjectManager projectManager, IWorkingSource workingSource, Func<ProjectRepository> selectedRepository, Action<GplProject, GplFile> closeFileHelper)
+        public RefreshRepositoryListingCommand(ProjectManager projectManager, IWorkingSource workingSource, Func<ProjectRepository> selectedRepository, Action<GplProject, GplFile> closeFileHelper, Func<ProjectRepository, bool> confirmRefresh = null)
         {
             this.projectManager = projectManager;
 
@@ -84,6 +132,8 @@
             this.selectedRepository = selectedRepository;
 
             this.closeFileHelper = closeFileHelper;
+
+            this.confirmRefresh = confirmRefresh;
         }
 
         #endregion
